The snake game's screens do not respect where a run is. Ending the same run twice adds its coins to the stored total twice. A late revive can restart a finished run. The pause dialog and the revive screen can open over the end screen. Controls stay active when a run ends straight from play, and the HUD stays hidden when a new game starts afterwards.

Each run should be ended, saved and reported once. Pause and the revive screen should work only during play, and reviving only from the revive screen. Controls and HUD should always match the current phase.

The flow methods here are independent of one another. UpaliReviveEkran turns controls off and shows screen 0, UpaliKrajEkran saves the totals and shows screen 1, Ozivi puts play back, and UpaliPauzaDijalog opens dialog 0. None of them asks what is currently on screen, so any of them can run at any moment, in any order, and each assumes the previous step was the sensible one.

The costliest consequence is the coin total. UpaliKrajEkran reads brojKoina from PlayerPrefs, adds the run's coini and writes the sum back. With 120 stored and 15 collected, the first call saves 135. If the end is triggered again for the same run, it reads 135, adds the same 15 and saves 150. The highscore doesn't suffer in the same way, because a maximum can be applied twice harmlessly, but ScoreZaSnakes is sent a second time as well.

Ozivi offers another route to the same error. It clears the screens, turns on controls and HUD, calls VratiZmiju and plays the sound regardless of phase. If it arrives once the end screen is up, a run whose coins are already stored comes back to life, and its next end adds those coins again unless something else resets the counter. Komunikacija looks this object up by name, so a delayed message from that side is plausible, though what it sends still has to be checked.

The visible parts drift too. UpaliKrajEkran hides ceoHUD but never touches kontroleSve, so a run that ends straight from play leaves the controls active under the end screen. Only a run that passes through the revive screen first has them off. In the other direction, PokreniIgru turns on the controls and the first theme but not the HUD, so starting again on the same object after an end gives a game with its HUD still hidden.

What is missing is one piece of knowledge: which phase the run is in. I add a small private enum, StanjeToka, with Igra, Revive and Kraj, and a field that starts as Igra. One method, PredjiU, records the new phase and derives both objects from it. Controls are on only in Igra, and the HUD is on everywhere except Kraj. That matches what the methods already intend, since the revive step leaves the HUD alone and the revival switches it on anyway.

A narrower fix would be a boolean saying that the totals are saved, checked only around the coin sum. It would stop 135 from becoming 150, but pause could still open over the end screen and a finished run could still be revived. Another option is to infer the phase from kontroleSve being active, but that object is precisely one of the things that is wrong today after a direct end. An explicit phase answers all these questions with the same value.

Pause deserves care, because it looks like a fourth phase. I leave it out deliberately. This class opens the dialog through dijalozi but has no method here that hears about it closing, so a pause phase could get stuck and block everything after it. Pause is therefore something that happens on top of Igra: UpaliPauzaDijalog checks for Igra and otherwise returns. KontrolaMatriceExpert requests it with SendMessage by method name, so the name and the empty parameter list have to stay, and a request during play still opens dialog 0.

The permitted moves follow from that. UpaliReviveEkran accepts only Igra, so it cannot replace the end screen. UpaliKrajEkran accepts Igra and Revive, since a player may decline the revive or may never be offered one, and returns when the phase is already Kraj. Ozivi accepts only Revive. A run may still go through play and revive several times, because Ozivi returns the phase to Igra; I'm not introducing any limit on revivals. PokreniIgru accepts every phase, since a new game is always a legitimate request and is the only way out of Kraj.

Order matters in UpaliKrajEkran. I move to Kraj immediately after the check, before any total is read or written. If something later in the method fails, for instance a text object that isn't assigned, a repeated call still cannot add the coins again. The cost is that such a repeat won't finish drawing the end screen either, but a missing reference is a scene setup error, and protecting the stored total matters more. Hiding the HUD moves up with the phase change, so the old line near the bottom goes.

Taking the coin example through the new lines, the first end finds Igra, moves to Kraj, switches controls and HUD off and saves 135. The second finds Kraj and returns, so the stored value remains 135 and no second score message goes out. For the display example, a direct end followed by PokreniIgru gives active controls and a hidden HUD today. With the phase deciding, controls are off at the end, and both are on once the new game starts.

The default value of the field is a deliberate choice. With Igra first, an object whose methods are called before its start-up has run behaves as if in play, which is how the pause and end methods behave now. The stored keys, their meaning and the log texts stay as they are. The one setup requirement that grows is that ceoHUD must be assigned whenever play starts, where previously it was needed only at an end or a revival. The scene setup I know of in MiniGames1 assigns it, but other scenes should be checked.

A test should pin down the sequences rather than single calls. Ending twice from 120 with 15 coins must leave 135. Ozivi after the end must leave screen and controls alone, while Ozivi from the revive screen must restore controls and HUD and still allow a later end to save once. Pause must open in play and stay closed on the revive and end screens. Finally, an end straight from play must switch controls off, and PokreniIgru after it must bring the HUD back.

@@ -34,6 +34,17 @@
 
     public static bool upaliPocetni = true;
     public static bool prvoUlazenjeUIgru = true;
+
+    // Phase of the current run. Pause is not a phase: its dialog opens on top of Igra.
+    private enum StanjeToka
+    {
+        Igra,
+        Revive,
+        Kraj
+    }
+
+    private StanjeToka stanje = StanjeToka.Igra;
+
     public void UgasiLoader()
     {
     }
@@ -45,14 +56,33 @@
         PokreniIgru();
     }
 
+    /// <summary>
+    /// Shows the revive screen. Only a run in play can get there, so it never covers the end screen.
+    /// </summary>
     public void UpaliReviveEkran()
     {
+        if (stanje != StanjeToka.Igra)
+        {
+            return;
+        }
 
-       kontroleSve.SetActive(false);
+        PredjiU(StanjeToka.Revive);
         ekrani.UpaliEkran(0);
     }
 
+    /// <summary>
+    /// Ends the run from play or from the revive screen: saves and reports the totals and shows the
+    /// end screen. Further calls do nothing until PokreniIgru starts a new run.
+    /// </summary>
     public void UpaliKrajEkran() {
+
+        if (stanje == StanjeToka.Kraj)
+        {
+            return;
+        }
+
+        // Entered before anything is saved, so a repeated call can never save again.
+        PredjiU(StanjeToka.Kraj);
 
 
         
@@ -66,6 +96,7 @@
         int ukupanBrojCoina = PlayerPrefs.GetInt("brojKoina");
         Debug.Log("Stari Broj Novcica je "+ukupanBrojCoina);
         Debug.Log("Treba da dodas "+coini);
+        // Only the first end of a run gets this far, so its coins are counted once.
         ukupanBrojCoina = ukupanBrojCoina+coini;
         Debug.Log("Ukupan broj Novcica je " + ukupanBrojCoina);
         PlayerPrefs.SetInt("brojKoina", ukupanBrojCoina);
@@ -87,7 +118,6 @@
             GameObject.Find("Komunikacija").SendMessage("ScoreZaSnakes", highscore);
         }
         highscorePoena.text = highscore.ToString();
-        ceoHUD.SetActive(false);
 
         ekrani.UpaliEkran(1);
     }
@@ -97,7 +127,8 @@
 
         Muzika.SetActive(false);
         ekrani.UgasiSve(); // uvek pocinje od 0 
-        kontroleSve.SetActive(true);
+        // A new run may start from any phase; this also brings back the HUD hidden by the last end.
+        PredjiU(StanjeToka.Igra);
         teme[0].SetActive(true);
 
 
@@ -105,21 +136,45 @@
 
     /// <summary>
     /// Resumes play after the revive screen: clears any screen, restores controls and HUD, calls
-    /// kontrolaExpert.VratiZmiju and plays sound 3.
+    /// kontrolaExpert.VratiZmiju and plays sound 3. Does nothing unless the run is on the revive
+    /// screen, so a late call cannot reopen a run whose totals are already saved.
     /// </summary>
     public void Ozivi() {
 
+        if (stanje != StanjeToka.Revive)
+        {
+            return;
+        }
+
         ekrani.UgasiSve();
-       kontroleSve.SetActive(true);
-        ceoHUD.SetActive(true);
+        PredjiU(StanjeToka.Igra);
         kontrolaExpert.VratiZmiju();
 
         GameObject.Find("ZvuciSveZmija").SendMessage("PustiZvuk",3);
     }
 
+    /// <summary>
+    /// Opens the pause dialog during play; ignored on the revive and end screens.
+    /// </summary>
     public void UpaliPauzaDijalog() {
+
+        if (stanje != StanjeToka.Igra)
+        {
+            return;
+        }
 
         dijalozi.PrikaziDijalog(0);
     }
+
+    /// <summary>
+    /// Moves the run to the given phase and sets controls and HUD to match it: controls only in
+    /// play, HUD everywhere except at the end.
+    /// </summary>
+    private void PredjiU(StanjeToka novoStanje)
+    {
+        stanje = novoStanje;
+        kontroleSve.SetActive(novoStanje == StanjeToka.Igra);
+        ceoHUD.SetActive(novoStanje != StanjeToka.Kraj);
+    }
  
 }
